PreviewStopped and PreviewGetSnapshot accept a handler that is already registered, and ignore the removal of one that is not, without leaving any sign. A doubled stop reaction or a snapshot processed twice is therefore hard to trace back to the subscription mistake. Both mistakes should show up as a warning in the trace output, naming the event and the handler, while subscribing and unsubscribing keep working exactly as today.

Both events have accessors that do nothing but combine or remove on a delegate field. The comments in PreviewStopped already spell out the two traps: a handler added twice is called twice per raise until it is removed twice, and removing one that was never added changes nothing and throws nothing. That is normal delegate behaviour, but the mistake is made at the subscription while the symptom appears later, when the event is raised, and by then nothing says who subscribed twice.

I limit this to the two events where a doubled call probably hurts most. Code reacting to a stopped preview likely does teardown, and a snapshot handler receives a bitmap that it may save or dispose, so a second pass over the same object is more than wasted work. Refusing the duplicate would be the other obvious answer, but it would alter how many calls a subscriber gets and how many removals it needs, and somebody may rely on that. A warning leaves the result alone. Throwing on an unmatched removal is worse still, because cleanup code often unsubscribes defensively.

To decide whether a handler is registered, I ask Delegate.Remove whether taking it out would give a different list. It follows the same rule as the -= operator, including for a null field and for a value that itself combines several handlers, so the warning cannot disagree with what the accessor then does. A null value has no effect on the field and has no method to name, so it is passed over. For a combined value, Method gives only the last handler, which is good enough for a hint. The check runs before the field is updated, since after an add the handler would always be found. It is not synchronised with that update, so concurrent subscribers could in theory get a missing or superfluous warning; the update itself is no more synchronised today.

Take a method OnStopped on a class MainForm. Adding it to PreviewStopped twice today leaves two entries and no output. Afterwards there are still two entries, the first add is quiet, and the second writes "PreviewStopped: handler MainForm.OnStopped is already registered and will be called again on each raise", with the class name preceded by its namespace if it has one. Removing OnStopped from an empty PreviewStopped leaves the field null in both cases, but now it also writes that the handler is not registered and there is nothing to remove.

A test should attach a trace listener and pin four cases for each event: a first add and a matching removal stay silent, while a repeated add and an unmatched removal each give one warning with the right event name. It should also confirm that a handler added twice is still present after a single removal. The comment on unmatched removal has to mention the warning, as silence is no longer the whole story.

@@ -23,10 +23,31 @@
         {
             // Adding the same handler twice registers it twice, so it is called twice per raise
             // until it is removed twice.
-            add { previewStoppedHandler += value; }
+            add { TraceSubscription("PreviewStopped", previewStoppedHandler, value, true); previewStoppedHandler += value; }
             // Removing a handler that was never added leaves the field unchanged and throws
-            // nothing.
-            remove { previewStoppedHandler -= value; }
+            // nothing; like a repeated add, it only leaves a warning in the trace output.
+            remove { TraceSubscription("PreviewStopped", previewStoppedHandler, value, false); previewStoppedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Warns when a handler is added again or removed without being registered. Call it before
+        /// the field is updated; it never changes the subscription itself.
+        /// </summary>
+        private static void TraceSubscription(string eventName, System.Delegate current, System.Delegate value, bool adding)
+        {
+            if (value == null)
+                return;
+
+            // Delegate.Remove returns an equal list only if value is not in it, the same rule as -=.
+            bool registered = System.Delegate.Remove(current, value) != current;
+            if (registered != adding)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                adding
+                    ? "{0}: handler {1}.{2} is already registered and will be called again on each raise"
+                    : "{0}: handler {1}.{2} is not registered, nothing to remove",
+                eventName, value.Method.DeclaringType, value.Method.Name);
         }
 
         public event BoolDelegate PreviewEnableDecoding
@@ -71,8 +92,9 @@
         /// </summary>
         public event BitmapDelegate PreviewGetSnapshot
         {
-            add { previewGetSnapshotHandler += value; }
-            remove { previewGetSnapshotHandler -= value; }
+            // A handler registered twice would process the same bitmap twice, so that is traced.
+            add { TraceSubscription("PreviewGetSnapshot", previewGetSnapshotHandler, value, true); previewGetSnapshotHandler += value; }
+            remove { TraceSubscription("PreviewGetSnapshot", previewGetSnapshotHandler, value, false); previewGetSnapshotHandler -= value; }
         }
 
         public event BoolDelegate PreviewStartResizing
